With loop set and a positive loopCount, a preset replays a fixed number of times and then simply stops. completeEvent fires after every pass, so nothing tells a designer or a script that the whole run is over, and they have to count passes themselves. Please offer a separate notification, assignable in the Inspector and from code, that fires once when a limited loop uses up its passes. completeEvent must keep firing as it does today. Once a run has ended this way, playing a preset directly should start a fresh run instead of being silently ignored.

The component has one notification, completeEvent, and it belongs to a single pass. The summary at the top says that a tween fires it on completion and then, with loop set and the object active, replays the same preset. So the event cannot distinguish the end of a middle pass from the end of the last one. The only place that knows a limited loop is over is the cutoff in Play, where loop is set, loopCount is above zero and currentLoopCount has passed loopCount. Today that branch is a bare return.

With loopCount at 2, the preset runs at counts 0, 1 and 2, and the call at count 3 returns. A listener on completeEvent hears three identical calls. To open a panel after the third, it has to keep its own counter and know that loopCount means replays after the first pass, not total passes. That is an easy off-by-one to make, and it breaks quietly when somebody changes loopCount in the Inspector.

The cutoff is therefore the right place to raise the new event. I could instead compare the counter in the completion handlers, but there is one for each kind of tween, and each copy would need the same condition. The cutoff is already the single point where the limit is decided. I also don't want to change completeEvent to fire only at the end, because existing scenes probably rely on hearing every pass.

The counter needs care. Nothing in the cutoff resets it, so after a finished run it stays at 3 in the example above. Calling Play with a preset directly then reaches the same condition and returns without playing anything. If I only added an event there, each such call would announce another loop end for a run that never happened. Worse, a listener that answers the event by calling Play with a preset would enter the same branch again and recurse without end.

Setting currentLoopCount back to 0 before invoking the event solves both. With loopCount 2, the call at count 3 now resets the counter, fires the event once and returns. A later direct call sees 0, passes the check and gets its own three passes. Today that same call does nothing, so this is a visible difference, and one I want. The reset has to come before the invocation, since a listener may start the next run from inside it. The running tweens are killed before the cutoff, and the branch returns right after the event, so a run started by the listener is not disturbed by the rest of this call.

An unlimited loop, with loopCount 0 or less, never meets the condition and so never raises the new event. Neither does a preset played with loop off, where completeEvent already marks the end. A loop interrupted by another preset, or one whose object is inactive when the last pass completes, does not reach its limit either. I think silence is correct there, because the event means that the passes were used up, and I will say so in its summary.

For access I follow completeEvent: a serialized UnityEvent beside it, and a setter that replaces the listeners added from code while leaving the Inspector ones in place. The invocation has a null check, so an object without the event assigned simply stops as before. The comment on currentLoopCount lists who resets it and would become incomplete, so it has to mention the cutoff, and the summary at the top should describe the new event. Any subclass that overrides Play with its own cutoff would still have to be checked.

A test should use a short preset with loopCount 2 and expect three completeEvent calls followed by exactly one loop-end call. It should then play the preset directly and expect the same again. Two more cases matter: loopCount 0 never raises the event, and a listener that restarts the preset from the event gets a new run without recursion.

@@ -5,7 +5,8 @@
  * Play kills the running tweens before it starts, so one preset runs at a time. Awake records the
  * starting local scale and position, and SCALE and MOVING values are relative to them. On
  * completion a tween fires completeEvent and, with loop set and the object active, replays the
- * same preset while currentLoopCount counts passes.
+ * same preset while currentLoopCount counts passes. When a limited loop has used up its passes,
+ * loopEndEvent fires once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -80,8 +81,19 @@
     [SerializeField]
     protected int loopCount;
 
+    /// <summary>
+    /// Fires at the end of every pass, including each replay of a loop.
+    /// </summary>
     [SerializeField]
     protected UnityEvent completeEvent;
+
+    /// <summary>
+    /// Fires once when a loop with a positive loopCount has used up its passes, after the
+    /// completeEvent of the last one. It stays silent for unlimited loops, for presets played
+    /// without loop, and for loops that are interrupted or whose object is inactive at the end.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent loopEndEvent;
 
     protected Vector3 defaultScale;
     protected Vector3 defaultPosition;
@@ -96,8 +108,8 @@
     protected TMPro.TextMeshPro tmp;
 
     /// <summary>
-    /// Reset by Play(), pointer down and the pointer up paths; each completion increments it before
-    /// replaying.
+    /// Reset by Play(), pointer down, the pointer up paths and the loop cutoff in Play(Data); each
+    /// completion increments it before replaying.
     /// </summary>
     protected int currentLoopCount;
 
@@ -139,6 +151,16 @@
         completeEvent.AddListener(complete);
     }
 
+    /// <summary>
+    /// Sets the listener told when a limited loop ends. As with SetCompleteEvent, listeners
+    /// assigned in the Inspector still fire alongside the new one.
+    /// </summary>
+    public void SetLoopEndEvent(UnityAction loopEnd)
+    {
+        loopEndEvent.RemoveAllListeners();
+        loopEndEvent.AddListener(loopEnd);
+    }
+
     public virtual void Play()
     {        
         currentLoopCount = 0;
@@ -171,7 +193,16 @@
         // With loopCount 2 the preset runs at counts 0, 1 and 2 and stops at 3, which makes three
         // passes in all; the kill above has already run by then.
         if (loop && loopCount > 0 && currentLoopCount > loopCount)
+        {
+            // Reset before the event, so that a listener can start a new run from inside it and a
+            // later direct Play(Data) is not cut off by the finished one.
+            currentLoopCount = 0;
+
+            if (loopEndEvent != null)
+                loopEndEvent.Invoke();
+
             return;
+        }
 
         // Runs on every pass and before the random offset; MOVING still tweens relative to the
         // position recorded in Awake.
